The add/modify category dialog only behaves correctly the first time it is opened. When the same dialog is opened again, a cancelled earlier session makes every later save silently do nothing, and so does a successful earlier save. The type list also grows by another "Income"/"Expense" pair each time, so the user can pick an entry that maps to a type that does not exist. When adding, the name box still shows the previous name. Each opening should start from a clean state, so edits are never silently lost and the stored type is always valid.

The mediator is created once, gets its controls registered, and then has one of its two Init overloads called to prepare an opening of the dialog. The split between registration and Init, and the Activate check that only lays out controls when the screen changes, suggest that the form and its mediator probably live across several openings, with Init called each time. Nothing in Init, though, undoes what the previous opening left behind.

The first problem is the pair of guard flags. Quit sets dontSave to true and then closes the form. Nothing ever sets it back to false. On the next opening, SaveAndQuit begins with `if (!dontSave)`, so the close after the user presses OK skips the whole body. Nothing is inserted or updated, no exception is thrown, and the form closes as if the save had succeeded. The user's change is simply gone.

The saving flag has the same issue in the other direction. It is set when a save starts and is cleared only in the catch block. That is deliberate: a second Closing after a successful save must not insert the category twice. But the flag is never cleared after a successful opening, so on the next opening `if (!saving)` is false, and again the save is skipped without a word. So after one successful add, every later add or modify through the same dialog quietly does nothing.

The second problem is InitTypes. It calls `comboBoxType.Items.Add` for "Income" and "Expense" and then sets SelectedIndex to `(int) type - 1`. It never clears the list. On a second opening the box holds Income, Expense, Income, Expense. The initial selection still lands in the first pair, so it looks correct, and a top-level category leaves the box enabled. If the user picks the third entry, index 2, SaveAndQuit computes `(CategoryType) (comboBoxType.SelectedIndex + 1)`, which is 3. That is not a type InitTypes knows how to select: a later `(int) type - 1` of 2 would only be valid because of the duplicates. The category gets stored with a type that does not exist. On a third opening there are six entries and the range gets worse.

The third, smaller problem concerns the add overload. It never touches textBoxName, while the modify overload overwrites it with the loaded name. So after modifying "Lunch" and then choosing to add a child somewhere, the name box already says "Lunch". A user who presses OK without noticing creates a second "Lunch" under a different parent. A new category should start with an empty name.

All three have one cause: per-opening state is kept in fields and controls that outlive the opening. I want one place that puts the mediator back into its starting state, called at the top of both Init overloads. It will be a small private method that clears dontSave and saving, and also dontUpdateInputPanel for good measure. That last flag is always lowered right after it is raised, but if an exception escaped between the two assignments it would block GotFocus from laying out the panel from then on. Resetting it costs nothing.

I could instead reset dontSave and saving at the end of SaveAndQuit or in Quit. That is fragile. The saving flag must stay set after a successful save precisely so that a repeated Closing in the same session is harmless. Clearing it at the end of the save would reopen the double-insert the flag exists to prevent. Clearing dontSave in Quit right after Close would depend on Close having fully run its Closing handlers synchronously first. Resetting at the start of an opening keeps the existing per-session protection intact and needs no assumptions about event order.

For the combo box, the straightforward fix is `comboBoxType.Items.Clear()` at the start of InitTypes, before the two Add calls. An alternative is to add the items only once, say when the combo box is registered. But then InitTypes would depend on registration order and on nobody else touching the list. Clearing and refilling keeps InitTypes self-contained and keeps the index mapping exactly as it is: index 0 is type 1, index 1 is type 2. SaveAndQuit relies on that mapping and I don't want to touch it. Clearing resets SelectedIndex to -1, and the assignment right after sets it again, so the selection after Init is the same as today on a first opening.

For the name box, the add overload will set `textBoxName.Text` to `String.Empty` right after setting categoryId to -1. The modify overload needs nothing extra, since it already assigns the loaded name. Both overloads will call the reset right after Activate. In the modify overload that is before CategoryMapper.Load, so even if loading throws, the mediator is not left in a half-reset state from an earlier opening.

Comments need adjusting too. The summary on saving says it is "cleared only on failure". That becomes false, so it should say it is cleared on failure and at every Init, covering one opening. The summary on dontSave should mention that Init clears it. The summary on InitTypes says it "adds the two choices", which should become that it replaces the items with the two choices. The header comment describing Quit should note that each Init starts afresh, so the dialog can be opened repeatedly. The comment in the catch block about retrying stays true as written.

Edge cases. A failed save, say a blank name that throws InvalidNameException, still clears saving in the catch, so a retry within the same opening works as before. A successful save followed by a second Closing in the same opening still finds saving set and does nothing, as before. A Quit followed by the Closing it triggers still skips saving. Only across openings does the behaviour change, and that is the intent. On a first-ever opening the reset writes the same values the field initialisers already hold, and Clear on an empty list does nothing, so a freshly constructed dialog behaves exactly as today.

To make it concrete, take an opening that adds "Rent" under "Housing" and saves, followed by an opening that modifies "Lunch" to "Lunches". Today, the second SaveAndQuit sees saving still true and returns, so "Lunch" keeps its name and the combo box holds four items. With the change, Init clears saving and the list. The second SaveAndQuit builds the path from rootPath plus "Lunches" and calls CategoryMapper.Update and CategoryNotifier.Update, with a combo box of exactly two entries. Similarly, an opening cancelled through Quit followed by an add of "Gym" today stores nothing. With the change, "Gym" is inserted and broadcast.

A test should open the dialog twice on the same mediator. It should check that the second save reaches the mapper after a first opening that was saved, and also after one that was cancelled through Quit. It should check that the combo box holds exactly two items after any number of Init calls, that picking index 1 stores type 2, and that the add overload leaves the name box empty even after a modify opening. It should also pin down that a second SaveAndQuit within one opening, after a successful save, still does not insert twice.

@@ -4,7 +4,8 @@
  * and the one-argument one loads an existing category. SaveAndQuit runs while the form closes; it
  * checks the name, builds the stored path, inserts or updates through CategoryMapper and
  * broadcasts the change via CategoryNotifier. Quit marks the dialog so the close that follows
- * skips saving.
+ * skips saving. Each Init starts from a clean state, so the same dialog can be opened, saved or
+ * cancelled any number of times.
  */
 namespace LORVORIX.MPE.UI.Money
 {
@@ -45,12 +46,14 @@
 		/// </summary>
 		int categoryId;
 		/// <summary>
-		/// Set by Quit so that the close it triggers skips SaveAndQuit.
+		/// Set by Quit so that the close it triggers skips SaveAndQuit. Cleared by every Init, so a
+		/// dialog that was cancelled once still saves the next time it is opened.
 		/// </summary>
 		bool dontSave = false;
 		/// <summary>
-		/// Set when a save starts and cleared only on failure, so a repeated Closing after a
-		/// successful save does not save twice.
+		/// Set when a save starts and cleared on failure, so a repeated Closing after a
+		/// successful save does not save twice. Cleared by every Init, so the protection covers
+		/// a single opening of the dialog.
 		/// </summary>
 		bool saving = false;
 		/// <summary>
@@ -68,7 +71,11 @@
 		public void Init(int parentCategoryId, string rootPath, CategoryType type)
 		{
 			Activate();
+			ResetState();
 			categoryId = -1;
+			// A new category starts with an empty name, whatever an earlier opening left in the
+			// box.
+			textBoxName.Text = String.Empty;
 			this.parentCategoryId = parentCategoryId;
 			this.rootPath = rootPath;
 			// A new top-level category may pick its type, starting at Expense. A child takes the
@@ -89,6 +96,7 @@
 		public void Init(int categoryId)
 		{
 			Activate();
+			ResetState();
 			Category category = CategoryMapper.Load(categoryId);
 			this.categoryId = categoryId;
 			this.parentCategoryId = category.ParentId;
@@ -271,6 +279,18 @@
 			this.panelCategory = panelCategory;
 		}
 
+		/// <summary>
+		/// Clears the flags an earlier opening of the dialog may have left set. The mediator lives
+		/// as long as the form, so without this a cancelled dialog would never save again and a
+		/// saved one would skip every later save.
+		/// </summary>
+		private void ResetState()
+		{
+			dontSave = false;
+			saving = false;
+			dontUpdateInputPanel = false;
+		}
+
 		private void InitCommon()
 		{
 			// The input panel is shown when the dialog opens, with the flag set so the change
@@ -285,11 +305,14 @@
 		}
 
 		/// <summary>
-		/// Adds the two choices and selects by type minus one, so type 1 selects "Income" and type
-		/// 2 selects "Expense".
+		/// Replaces the items with the two choices and selects by type minus one, so type 1
+		/// selects "Income" and type 2 selects "Expense".
 		/// </summary>
 		private void InitTypes(CategoryType type)
 		{
+			// The box keeps its items between openings; without clearing, every Init would append
+			// another pair and indexes past 1 would map to types that do not exist.
+			comboBoxType.Items.Clear();
 			comboBoxType.Items.Add("Income");
 			comboBoxType.Items.Add("Expense");
 			comboBoxType.SelectedIndex = (int) type - 1;
